The camera brush orientation handling repeats the same preview-fitting arithmetic in three places. Each of the landscape-right, landscape-left and portrait-up branches works out the two holder-to-preview ratios and picks the uniform or fill scale on its own. Each also builds a nearly identical centred transform. The property that reports which side the preview fills recomputes those same ratios yet again. A fix to the fitting rule would have to be made in four places, and one would easily be missed. The fitting rule should live in one place, and every orientation and the fill check should produce exactly the same transforms and answers as today.

Today `OrientationChanged` has three branches, one for each orientation it supports. Each branch starts by computing `horizontal` as `PageSize.Height / mPreviewSize.Width` and `vertical` as `PageSize.Width / mPreviewSize.Height`. Each then picks `Math.Min(vertical, horizontal)` when `mPreviewScale` is `CameraPreviewScale.Uniform` and `Math.Max(vertical, horizontal)` otherwise. The portrait branch declares `vertical` before `horizontal`, but the arguments go to `Math.Min` and `Math.Max` in the same order in all three branches, so all three compute exactly the same value. After that, each branch builds a `CompositeTransform` with `CenterX` and `CenterY` at 0.5 and only changes the rotation and the two scale values.

The `FilledPage` property at the bottom computes the same two ratios a fourth time, under the names `y` and `x`. It compares them to decide whether the width or the height is filled. Nothing ties these four copies together. If the meaning of a ratio ever changes, for example which holder side pairs with which preview side, every copy must be updated in step. The only thing enforcing the pairing today is the doc comment on `mPreviewSize`.

I want the pairing of holder sides with preview sides stated once. I also want the uniform-versus-fill choice made once, and the centred transform built once. The three branches should then only say what differs between orientations. For the two landscape branches that is the rotation. For portrait it is the rotation plus the per-axis folding of the holder's aspect ratio.

I am introducing two read-only ratio properties next to `PageSize`, each with a doc comment that names its pairing. `HorizontalRatio` is holder height over preview width, and `VerticalRatio` is holder width over preview height. On top of them sits a `FillScale` property that applies the `mPreviewScale` rule. The explanatory comment and the worked example that now sit inside the landscape-right branch move onto `FillScale`, because that is where the choice is actually made. Last, a small static `CreateTransform(rotation, scaleX, scaleY)` returns the centred `CompositeTransform`. The comment about the 0.5 centre in relative brush coordinates moves onto it.

I considered computing the scale once, before the `if` chain in `OrientationChanged`, instead of reading `FillScale` in each branch. The arithmetic is pure and cannot throw on doubles, so this would be safe. It would still compute a scale for orientations that then get a null transform, and a reader might wrongly think the scale affects that path. Reading `FillScale` inside each branch keeps the branches self-explanatory and costs nothing worth measuring.

I also considered merging the two landscape branches into one condition that picks the rotation from the orientation. That would save a few more lines. However, it would change the shape of the chain that decides which orientations get a transform, and the chain as written makes that set obvious. Keeping three short branches of two to four lines each is already much easier to read than the current three blocks.

For portrait, the folding stays in the branch: `scaleX` is `PageSize.Width / PageSize.Height * scale` and `scaleY` is `PageSize.Height / PageSize.Width * scale`. This part belongs only to the 90 degree case. Its comment still describes it correctly, so it stays beside the computation. Only the `horizontal`, `vertical` and `scale` lines above it give way to `FillScale`.

`FilledPage` becomes a single comparison, `VerticalRatio < HorizontalRatio`, returning `Filled.Width` when true and `Filled.Height` otherwise. The old `x` is exactly `PageSize.Width/mPreviewSize.Height`, which is `VerticalRatio`. The old `y` is `PageSize.Height/mPreviewSize.Width`, which is `HorizontalRatio`. A strict less-than still sends equal ratios to `Filled.Height`, as its summary promises.

To make sure nothing shifts, I check a concrete case: a holder stored as 480x800 and a preview of 640x480. `HorizontalRatio` is 800 / 640 = 1.25 and `VerticalRatio` is 480 / 480 = 1.0, exactly the `horizontal` and `vertical` the branches compute now. With `Uniform`, `FillScale` is 1.0, so LandscapeRight gets rotation 180 with ScaleX and ScaleY of 1.0. PortraitUp gets rotation 90, ScaleX 480 / 800 * 1.0 = 0.6 and ScaleY 800 / 480 * 1.0 ≈ 1.667. These are the values the comment in the portrait branch already gives. With any other scale mode, `FillScale` is 1.25. Landscape then gets 1.25 on both axes, and portrait gets ScaleX 0.6 * 1.25 = 0.75 and ScaleY ≈ 1.667 * 1.25 ≈ 2.083. The old branches compute the same numbers, because they run the same expressions in the same order. `FilledPage` compares 1.0 < 1.25 and returns `Filled.Width` both before and after.

Now a degenerate case: a preview with a zero dimension. The ratios become infinite or NaN in both versions. `Math.Min` and `Math.Max` receive the same arguments in the same order, so the propagated value does not change. No exception appears where there was none.

The rest of `OrientationChanged` keeps its behaviour. The early return on a repeated orientation is untouched. `transform` still starts as null, so an orientation outside the three handled ones still assigns null to `mVideoBrush.RelativeTransform` and is still recorded in `mLastOrientation`. The log line and the order of storing the orientation and assigning the transform are also unchanged. The rotation fields are passed to `CreateTransform` as they are, so each orientation keeps whatever rotation value it has today. I am not altering any of those fields. The `int` values widen to the `double` parameter implicitly, as they already did when assigned to `Rotation`.

Nothing public changes. The constructor signature and `OrientationChanged` stay as they are, and the new members are all private. The base camera control probably keeps constructing the manager and calling `OrientationChanged(mPageOrientation)` exactly as before. It sees the same transforms on the brush.

A test for this class should create the manager with a 480x800 holder and a 640x480 preview, under both `Uniform` and a non-uniform scale. It should call `OrientationChanged` for LandscapeRight, LandscapeLeft and PortraitUp and check `Rotation`, `ScaleX`, `ScaleY`, `CenterX` and `CenterY` on the brush's `RelativeTransform` against the numbers above. It should also check that an orientation such as PortraitDown leaves the transform null, and that repeating an orientation leaves the transform untouched. A holder passed as 800x480 should give the same results as 480x800, which confirms the constructor swap still feeds the shared ratios.

@@ -70,45 +70,17 @@
 
             if (orientation == PageOrientation.LandscapeRight)
             {
-                // Uniform takes the smaller ratio so the whole preview fits, and any other mode
-                // takes the larger so the holder is covered. Example: holder 480x800 and preview
-                // 640x480 give horizontal 800/640 = 1.25 and vertical 480/480 = 1.0, so the scale
-                // is 1.0 for Uniform and 1.25 otherwise.
-                double horizontal = PageSize.Height / mPreviewSize.Width;
-                double vertical = PageSize.Width / mPreviewSize.Height;
-                double scale = (mPreviewScale == CameraPreviewScale.Uniform) ? Math.Min(vertical, horizontal) : Math.Max(vertical, horizontal);
-
-                // Center 0.5,0.5 is in the brush's relative coordinates, so rotation and scaling
-                // pivot at the middle of the preview.
-                transform = new CompositeTransform()
-                {
-                    CenterX = 0.5,
-                    CenterY = 0.5,
-                    Rotation = LandscapeRightRotation,
-                    ScaleX = scale,
-                    ScaleY = scale
-                };
+                double scale = FillScale;
+                transform = CreateTransform(LandscapeRightRotation, scale, scale);
             }
             else if (orientation == PageOrientation.LandscapeLeft)
             {
-                double horizontal = PageSize.Height / mPreviewSize.Width;
-                double vertical = PageSize.Width / mPreviewSize.Height;
-                double scale = (mPreviewScale == CameraPreviewScale.Uniform) ? Math.Min(vertical, horizontal) : Math.Max(vertical, horizontal);
-
-                transform = new CompositeTransform()
-                {
-                    CenterX = 0.5,
-                    CenterY = 0.5,
-                    Rotation = LandscapeLeftRotation,
-                    ScaleX = scale,
-                    ScaleY = scale
-                };
+                double scale = FillScale;
+                transform = CreateTransform(LandscapeLeftRotation, scale, scale);
             }
             else if (orientation == PageOrientation.PortraitUp)
             {
-                double vertical = PageSize.Width / mPreviewSize.Height;
-                double horizontal = PageSize.Height / mPreviewSize.Width;
-                double scale = (mPreviewScale == CameraPreviewScale.Uniform) ? Math.Min(vertical, horizontal) : Math.Max(vertical, horizontal);
+                double scale = FillScale;
 
                 // Because of the 90 degree turn, the holder's aspect ratio is folded into each
                 // axis: with a 480x800 holder and scale 1.0, ScaleX is 0.6 and ScaleY is about
@@ -116,14 +88,7 @@
                 double scaleX = PageSize.Width / PageSize.Height * scale;
                 double scaleY = PageSize.Height / PageSize.Width * scale;
 
-                transform = new CompositeTransform()
-                {
-                    CenterX = 0.5,
-                    CenterY = 0.5,
-                    Rotation = PortraitUpRotation,
-                    ScaleX = scaleX,
-                    ScaleY = scaleY
-                };
+                transform = CreateTransform(PortraitUpRotation, scaleX, scaleY);
             }
 
             Log.Info("Orientation changed to {0}", orientation).Write();
@@ -133,6 +98,62 @@
             mLastOrientation = orientation;
             mVideoBrush.RelativeTransform = transform; // this line causes the
             // viewfinder to change size when the orientation changes
+        }
+
+        /// <summary>
+        /// Builds the transform assigned to the brush. Center 0.5,0.5 is in the brush's relative
+        /// coordinates, so rotation and scaling pivot at the middle of the preview.
+        /// </summary>
+        private static CompositeTransform CreateTransform(double rotation, double scaleX, double scaleY)
+        {
+            return new CompositeTransform()
+            {
+                CenterX = 0.5,
+                CenterY = 0.5,
+                Rotation = rotation,
+                ScaleX = scaleX,
+                ScaleY = scaleY
+            };
+        }
+
+        /// <summary>
+        /// Holder height over preview width; the two are paired because the preview is rotated
+        /// relative to the holder.
+        /// </summary>
+        private double HorizontalRatio
+        {
+            get
+            {
+                return PageSize.Height / mPreviewSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Holder width over preview height; the two are paired because the preview is rotated
+        /// relative to the holder.
+        /// </summary>
+        private double VerticalRatio
+        {
+            get
+            {
+                return PageSize.Width / mPreviewSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Uniform takes the smaller ratio so the whole preview fits, and any other mode takes
+        /// the larger so the holder is covered. Example: holder 480x800 and preview 640x480 give
+        /// horizontal 800/640 = 1.25 and vertical 480/480 = 1.0, so the scale is 1.0 for Uniform
+        /// and 1.25 otherwise.
+        /// </summary>
+        private double FillScale
+        {
+            get
+            {
+                double vertical = VerticalRatio;
+                double horizontal = HorizontalRatio;
+                return (mPreviewScale == CameraPreviewScale.Uniform) ? Math.Min(vertical, horizontal) : Math.Max(vertical, horizontal);
+            }
         }
 
         /// <summary>
@@ -154,10 +175,7 @@
         {
             get
             {
-                double y = PageSize.Height/mPreviewSize.Width;
-                double x = PageSize.Width/mPreviewSize.Height;
-
-                if (x<y)
+                if (VerticalRatio < HorizontalRatio)
                 {
                     return Filled.Width;
                 }
